GridRowCollection promises that one listener hears every change beneath it, but that breaks on several routes. RemoveAt drops a row silently and keeps relaying its changes. Clear leaves every cleared row relaying. Assigning null through the indexer throws, yet the row that stays in the list is no longer heard. There is also no typed way to put a row at a chosen position. Please make RemoveAt raise RowRemoved once, have removed and cleared rows fall silent, keep a row heard after a refused assignment, and offer Insert(index, row), which raises RowAdded.

The collection has one job beyond holding rows: while a row is in the list its five events come out as RowChanged, and once it is gone they should not. Today that rule lives in scattered blocks of subscription code, and the routes into and out of the list do not all have one. The header admits as much when it tells callers to enter through Add or the indexer and leave through Remove.

RemoveAt is the clearest hole. The class inherits it publicly from CollectionBase, so anyone holding the collection can call it, and nothing in the inherited method knows about rows or RowRemoved. The row leaves the list, nobody is told, and its handlers stay attached. Grid subscribes to RowAdded, RowChanged and RowRemoved, so it probably goes on treating the removed row as present until something else prompts it.

Take rows A, B and C, each added once, and call RemoveAt(1). Under the present lines the list becomes A, C and RowRemoved fires zero times. If B's height then changes, row_HeightChanged still runs and RowChanged fires once for a row that is no longer there. With the new RemoveAt the list is again A, C, RowRemoved fires exactly once, and the later height change on B raises nothing here.

Clear has half of the same trouble. It does raise RowRemoved, once whatever the count, but its own comment says that cleared rows keep their subscriptions. Besides the stray RowChanged events, those delegates point at the collection, so a cleared row that lives on elsewhere keeps the collection reachable. Re-adding such a row is worse: Add subscribes again without looking, so a row cleared and added back relays each change twice. Unhooking every row before the list is emptied settles all of that, and the single RowRemoved, even for an empty list, stays as it is.

The indexer's fault is subtler. Its comment claims null is accepted on either side, but CollectionBase validates values on assignment and throws ArgumentNullException for null. The setter detaches the old row before it reaches that assignment. So with A at position 0, setting rows[0] to null throws, A is still in the list, and A's changes no longer raise RowChanged. If I let the list take the new value first and move the handlers afterwards, the same exception comes out, but A is still hooked and its next height change raises RowChanged once.

That reordering does not disturb a successful assignment. The old row is still released, the new one is still attached, and RowChanged still fires after both. Putting a row back into its own slot drops one set of handlers and attaches one, so it ends with the same number as before. I keep the existing null checks around the two steps: they cost nothing, and a derived class could relax the validation.

For positional entry, CollectionBase offers insertion only through the IList interface, which attaches nothing and raises nothing. In a list whose order matters, a typed Insert is the natural companion to Add. It hands the row to the list first and hooks it only when that succeeds, so an index outside zero to Count, or a null row, throws without leaving handlers on a row that never got in. It then raises RowAdded with the same null args as Add, so existing listeners need no new case. With A and C in the list, Insert(1, B) gives A, B, C, one RowAdded, and one RowChanged for each later change to B.

Five subscriptions written out by hand in yet more places would invite the next mismatch, so I want one method that attaches the set and one that detaches it, used by every route I touch. Add keeps its present order, hooking before inserting, because its comment says a null row throws when its events are subscribed. Going through the shared method it still fails at the first subscription, with the same kind of exception.

The other design the base class suggests is to override its completion callbacks, such as OnInsertComplete and OnRemoveComplete, and do the hooking and notifying there. That would catch calls through IList too, which is attractive. But CollectionBase wraps those callbacks and undoes the list change if one throws, so a RowAdded or RowRemoved listener that fails would suddenly roll the list back while the handlers had already moved. Today the events fire after the list operation has finished. I prefer to keep that timing and follow the pattern Clear already sets, a method on this class that stands in front of the inherited one.

The price is that a call through a CollectionBase or IList reference still goes straight to the base behaviour: no event and no change to subscriptions. The comment on Clear already warns about the missing event; it should also say that nothing is unhooked on that path, and the header should name the safe routes and the bypass. RemoveAt is declared with new so the hiding is plainly deliberate. Inside it, the call through List reaches the base implementation and not itself, just as Clear's does.

Duplicates deserve care, since a row added twice is hooked twice. RemoveAt detaches one set only, so the remaining occurrence is still heard, once per change. Clear walks the list and meets such a row twice, so both sets go. Detaching also touches only this collection's handlers, so anyone else subscribed to the row is unaffected. Remove has its own way of clearing handlers and already belongs to the recommended routes, so I leave it alone.

Bad positions behave as callers expect. RemoveAt reads the row through the list before removing it, and an out-of-range index throws ArgumentOutOfRangeException there, the same type the inherited method gives. Nothing has been detached or announced by then. The visible difference for existing callers of RemoveAt is the RowRemoved event, which is the point; any code that compensates by refreshing after the call would at worst refresh twice.

Tests should count events and not only inspect the list. I would pin one RowRemoved and then silence after RemoveAt, silence from every row after Clear, and a single relay from a row that is cleared and added back. Assigning null should throw and leave the old row relaying once. Insert needs the start, the middle and Count, plus a refused index after which the row relays nothing. A row added twice and removed once by position should still relay exactly once.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of GridRow objects and subscribes to five events on each row (height,
  * name, and cell added, changed or removed), collapsing all of them into RowChanged. RowAdded and
  * RowRemoved report changes to the list itself, so one listener on this collection hears every
- * change beneath it. Rows should enter through Add or the indexer and leave through Remove, where
- * handlers are attached and cleared.
+ * change beneath it. Rows should enter through Add, Insert or the indexer and leave through Remove,
+ * RemoveAt, Clear or the indexer, where handlers are attached and cleared; calls made through a
+ * CollectionBase or IList reference bypass that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,18 @@
 		public GridRow this[int index] {
 			get { return (GridRow)List[index]; }
 			set {
-				// Unhooking the old row before hooking the new one keeps a replaced row from
-				// reaching this collection; null is accepted on either side.
+				// The list throws on null, so it takes the new row before any handler moves; a
+				// refused value leaves the old row in place and still relayed.
 				GridRow old = (GridRow)List[index];
+				List[index] = value;
 				if(old != null) {
 					// Unhook replaced row events.
-					old.HeightChanged -= new EventHandler(row_HeightChanged);
-					old.NameChanged -= new EventHandler(row_NameChanged);
-					old.CellAdded -= new EventHandler(row_CellAdded);
-					old.CellChanged -= new EventHandler(row_CellChanged);
-					old.CellRemoved -= new EventHandler(row_CellRemoved);
+					UnhookRow(old);
 				}
 				if(value != null) {
 					// Hook up child events.
-					value.HeightChanged += new EventHandler(row_HeightChanged);
-					value.NameChanged += new EventHandler(row_NameChanged);
-					value.CellAdded += new EventHandler(row_CellAdded);
-					value.CellChanged += new EventHandler(row_CellChanged);
-					value.CellRemoved += new EventHandler(row_CellRemoved);
+					HookRow(value);
 				}
-				List[index] = value;
 				// Notify callers.
 				if(RowChanged != null)
 					RowChanged(this, null);
@@ -47,16 +40,26 @@
 		#region Public methods
 
 		/// <summary>
+		/// Index may equal Count, which appends. The row is hooked only once the list has taken it,
+		/// so a refused index or a null row leaves nothing attached.
+		/// </summary>
+		public void Insert(int index, GridRow row) {
+			// Insert row object.
+			List.Insert(index, row);
+			// Hook up child events.
+			HookRow(row);
+			// Notify callers.
+			if(RowAdded != null)
+				RowAdded(this, null);
+		}
+
+		/// <summary>
 		/// A null row throws when its events are subscribed; a row added twice is hooked twice and
 		/// relays each change twice.
 		/// </summary>
 		public int Add(GridRow row) {
 			// Hook up child events.
-			row.HeightChanged += new EventHandler(row_HeightChanged);
-			row.NameChanged += new EventHandler(row_NameChanged);
-			row.CellAdded += new EventHandler(row_CellAdded);
-			row.CellChanged += new EventHandler(row_CellChanged);
-			row.CellRemoved += new EventHandler(row_CellRemoved);
+			HookRow(row);
 			// Insert row object.
 			int index = List.Add(row);
 			// Notify callers.
@@ -64,6 +67,21 @@
 				RowAdded(this, null);
 			// Return index.
 			return index;
+		}
+
+		/// <summary>
+		/// Detaches one set of this collection's handlers, so a row that is listed twice is still
+		/// relayed for its other position. Hides CollectionBase.RemoveAt, which does neither step.
+		/// </summary>
+		public new void RemoveAt(int index) {
+			GridRow row = (GridRow)List[index];
+			// Remove row object.
+			List.RemoveAt(index);
+			// Unhook child events.
+			UnhookRow(row);
+			// Notify callers.
+			if(RowRemoved != null)
+				RowRemoved(this, null);
 		}
 
 		/// <summary>
@@ -81,11 +99,14 @@
 		}
 
 		/// <summary>
-		/// Rows cleared here keep their subscriptions to this collection, and exactly one
-		/// RowRemoved fires whatever the count, even for an empty list. The method hides
-		/// CollectionBase.Clear, so a call through a CollectionBase reference raises no event.
+		/// Every row is unhooked from this collection, and exactly one RowRemoved fires whatever
+		/// the count, even for an empty list. The method hides CollectionBase.Clear, so a call
+		/// through a CollectionBase reference unhooks nothing and raises no event.
 		/// </summary>
 		public void Clear() {
+			// Unhook child events.
+			foreach(GridRow row in List)
+				UnhookRow(row);
 			// Clear row object list.
 			List.Clear();
 			// Notify callers.
@@ -119,6 +140,27 @@
 
 		#endregion
 
+		#region Row subscriptions
+
+		// HookRow and UnhookRow must cover the same five events.
+		private void HookRow(GridRow row) {
+			row.HeightChanged += new EventHandler(row_HeightChanged);
+			row.NameChanged += new EventHandler(row_NameChanged);
+			row.CellAdded += new EventHandler(row_CellAdded);
+			row.CellChanged += new EventHandler(row_CellChanged);
+			row.CellRemoved += new EventHandler(row_CellRemoved);
+		}
+
+		private void UnhookRow(GridRow row) {
+			row.HeightChanged -= new EventHandler(row_HeightChanged);
+			row.NameChanged -= new EventHandler(row_NameChanged);
+			row.CellAdded -= new EventHandler(row_CellAdded);
+			row.CellChanged -= new EventHandler(row_CellChanged);
+			row.CellRemoved -= new EventHandler(row_CellRemoved);
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
